The rule for whether a date falls on one of the selected weekdays is written out twice in the daily recurrence code, once when stepping to the next event and once when checking a date. Keep it in one place so the two cannot drift apart, with no change in results.

In weekday mode, the stepping code moves currDate on by one day, then loops while DaysOfOccurence.IndexOf(currDate.DayOfWeek) is below zero, moving on another day each time. IsValidDate asks the same question the other way round: with EveryDay at zero it returns whether IndexOf for the date's weekday is at least zero. These are one rule in two spellings, and the AddDays(1) step is written twice as well. If someone changes how a weekday is matched in one place only, stepping could land on a date that the check then rejects. RecurrenceInfo calls both GetNextEventDate and IsValidDate, so such a mismatch would reach its callers.

I want the stepping loop to ask IsValidDate directly. A separate private helper for the membership test would also work, but IsValidDate already answers exactly this question in weekday mode, so a third method adds little. The loop must always advance at least once, because the next event is never the starting day itself; a do/while says that directly and needs the AddDays(1) step only once. IsValidDate then shrinks to a single expression: true for any nonzero EveryDay, otherwise the list lookup.

The one thing to watch is that IsValidDate returns true straight away when EveryDay is nonzero, which would end the loop after a single step. That is harmless as long as this branch runs only when EveryDay is zero, which is what the comment's weekday mode means. An empty list still never matches, so the loop keeps stepping just as it does now; the comment keeps that warning, and I leave the behaviour alone. The public signatures stay put, and the items are still DayOfWeek values, as in CalendarTests, where DayOfWeek.Tuesday is added.

With only Tuesday listed and EveryDay at zero, Tuesday 2 January 2024 steps to Wednesday the 3rd and then on to Tuesday the 9th under the present lines; the new loop takes the same seven steps and also gives the 9th. IsValidDate for the 3rd is false both ways, and with EveryDay at 3 it is true both ways. A test should pin down that a listed starting day moves on to the next listed day rather than returning itself, and that every date reached in weekday mode passes IsValidDate.

@@ -77,28 +77,22 @@
             }
             else
             {
-                currDate = currDate.AddDays(1);
-                // Weekday mode starts from the following day and steps forward until a listed
-                // weekday is reached, e.g. with Monday and Thursday listed, a Monday gives the
+                // Weekday mode always moves at least one day, then steps forward until IsValidDate
+                // accepts the date, e.g. with Monday and Thursday listed, a Monday gives the
                 // Thursday three days later; the list must not be empty, as Validate requires.
-                while (this.DaysOfOccurence.IndexOf(currDate.DayOfWeek) < 0)
+                do
                 {
                     currDate = currDate.AddDays(1);
                 }
+                while (!this.IsValidDate(currDate));
             }
             return currDate;
         }
 
         public bool IsValidDate(DateTime date)
         {
-            if (this.EveryDay != 0)
-            {
-                return true;
-            }
-            else
-            {
-                return this.DaysOfOccurence.IndexOf(date.DayOfWeek) >= 0;
-            }
+            // Any date fits a day interval; in weekday mode the date's weekday must be listed.
+            return this.EveryDay != 0 || this.DaysOfOccurence.IndexOf(date.DayOfWeek) >= 0;
         }
 
         public override string ToString()
